The shared avatar holder keeps only one texture for the local player. Whenever a screen hands it a different avatar, the previous one is released at once. A player who tries an outfit and goes back makes the game drop and register the same avatar textures again and again.

Please have it hold the three most recently used avatars, letting go of the least recently used one when a fourth arrives. Returning to an avatar that is still held should release nothing and not register it again. Passing null, or releasing explicitly, must still free everything that is held.

The holder has one slot, m_CachedTexture, with m_IsMyAvatarCached saying whether it is in use. When a texture with a new name arrives, the code calls ReleaseTexture first, then stores the new texture and registers its name with Image under this GameObject. The outgoing avatar therefore always loses this object's hold at the moment of the swap, however soon it is wanted again.

That matters because the closet, floor, kitchen and own-page controllers all pass in whatever texture their avatar view is using. Changing clothes probably produces a texture with another name, so going back and forth between two outfits is an ordinary thing to do. If this object is the last one holding the old avatar, Image.Clear probably frees it and it has to be loaded again.

Take avatars named A, B and then A again. Today A is registered, then A is cleared and B registered, then B is cleared and A registered a second time: two releases and three registrations. With three held, A is registered, B is registered while A moves to the earlier ones, and the return to A finds it there, makes it current and puts B behind it. That gives two registrations and no release.

A longer run shows the bound. After A, B, C and D, the current texture is D, the earlier ones are C and B in that order, and A is cleared as D comes in. If B comes back at that point it becomes current, with D and C behind it, so the order follows use and not first arrival. Passing null then clears B, D and C, and nothing is left held.

I could turn the single field into one list that also contains the current texture. I prefer to leave m_CachedTexture and m_IsMyAvatarCached with the meaning they have, since both are protected and a subclass may read them, and to put only the earlier textures in a separate list. The current avatar then stays directly reachable, the comparison against it is untouched, and the list never contains it. Two earlier entries plus the current one make three. That is enough to compare a couple of outfits, and it caps the extra memory at two textures.

Matching has to stay by name. The present check compares m_CachedTexture.name with tex.name, and the registration with Image also uses the name, so a second rule based on references would make the two disagree. The lookup among earlier textures follows the same convention: a different object carrying a held name counts as already held, and the held object becomes current. The consequence is that an avatar redrawn under an unchanged name is not picked up here, which is already true for the current one. It now also applies to the two earlier ones, so it is worth checking that names change when the look does.

Textures destroyed by other code need care. Unity makes such an object compare equal to null, and reading its name throws. The present release skips a null texture, and I keep that test in one small helper that every release goes through. Before searching the earlier textures by name I drop the entries that have become null, so the search never touches a dead object. If a destroyed avatar's name arrives again, it is no longer found and is registered afresh. A current texture that has been destroyed is likewise not moved to the earlier ones.

The release method has to cover all the held textures, because callers who pass null expect nothing to stay behind. It clears the current one, then each earlier one, and empties the list, all under the same m_IsMyAvatarCached condition. That condition is safe for the list too: the flag is set to true whenever a texture is retired and a new one becomes current, so the list cannot have entries while the flag is false. Init resets its fields without freeing anything, as the comment in the release method says, and I keep that behaviour by having it empty the list as well. Otherwise old entries would survive a reset and be picked up as held later.

One assumption deserves checking: Image.Clear, given this GameObject and a texture, should drop only that texture's registration and not everything registered under the object. The two arguments suggest so, but until now there was never more than one registration of ours at a time, so nothing here depended on it. If it were broader, evicting A would also lose B and C.

A test should drive the holder with named textures and count the releases and registrations Image receives. The cases to pin down are the return to a held avatar, the fourth avatar evicting the least recently used one, the order after an earlier one is brought back, null clearing all three, and a held texture destroyed from outside before its name comes in again. Repeating the current name should still do nothing at all.

@@ -1,10 +1,12 @@
 /*
- * Holds at most one avatar texture for the local player on a single shared component and ties its
- * lifetime to that component. CachePlayerAvater swaps the held texture, releasing the old one
- * through Image.Clear. It registers the new one with Image under this GameObject. Destroying the
- * component releases whatever is held.
+ * Holds the last few avatar textures for the local player on a single shared component and ties
+ * their lifetime to that component. CachePlayerAvater makes a texture the current one, registering
+ * it with Image under this GameObject unless it is already held. The least recently used one is
+ * released through Image.Clear when there are too many. Destroying the component releases
+ * whatever is held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using App;
 using App.Util;
 using Sy.Util;
@@ -15,6 +17,9 @@
 		
 		protected bool	m_IsMyAvatarCached = false;
 		protected Texture	m_CachedTexture = null;
+		protected const int	MAX_PREVIOUS_TEXTURES = 2;
+		// Earlier textures that are still registered, newest first. Never contains m_CachedTexture.
+		protected List<Texture>	m_PreviousTextures = new List<Texture>();
 
 		//=====================================================================
 		public void Awake()
@@ -25,6 +30,7 @@
 		//=====================================================================
 		public void Init()
 		{
+			m_PreviousTextures.Clear();
 			m_IsMyAvatarCached = false;
 			m_CachedTexture	= null;
 		}
@@ -35,11 +41,12 @@
 			// the fields without freeing anything.
 			if( m_IsMyAvatarCached )
 			{
-				if( m_CachedTexture != null )
+				ClearTexture( m_CachedTexture );
+				foreach( Texture previous in m_PreviousTextures )
 				{
-					//テクスチャリソースを手動開放
-					App.Util.Image.Clear( gameObject , m_CachedTexture );
+					ClearTexture( previous );
 				}
+				m_PreviousTextures.Clear();
 			}		
 			m_CachedTexture	= null;
 			m_IsMyAvatarCached = false;
@@ -47,6 +54,37 @@
 		private void OnDestroy()
 		{
 			ReleaseTexture();
+		}
+
+		//=====================================================================
+		private void ClearTexture(Texture tex)
+		{
+			if( tex != null )
+			{
+				//テクスチャリソースを手動開放
+				App.Util.Image.Clear( gameObject , tex );
+			}
+		}
+		private Texture TakePreviousTexture(string texName)
+		{
+			// Textures destroyed elsewhere compare equal to null and have nothing left to release.
+			m_PreviousTextures.RemoveAll( t => t == null );
+			Texture found = m_PreviousTextures.Find( t => t.name == texName );
+			m_PreviousTextures.Remove( found );
+			return found;
+		}
+		private void RetireCurrentTexture()
+		{
+			if( m_CachedTexture != null )
+			{
+				m_PreviousTextures.Insert( 0 , m_CachedTexture );
+			}
+			while( m_PreviousTextures.Count > MAX_PREVIOUS_TEXTURES )
+			{
+				int last = m_PreviousTextures.Count - 1;
+				ClearTexture( m_PreviousTextures[ last ] );
+				m_PreviousTextures.RemoveAt( last );
+			}
 		}
 
 		//=====================================================================
@@ -68,7 +106,7 @@
 		}
 		public void __CachePlayerAvater(Texture tex)
 		{
-			// Passing null simply releases the current texture.
+			// Passing null simply releases every held texture.
 			if( tex == null )
 			{
 				ReleaseTexture();
@@ -76,7 +114,7 @@
 			else
 			{
 				// Textures match by name, not by reference, so a different texture with the same
-				// name counts as already cached and is not registered.
+				// name counts as already cached and is not registered. Previous ones match the same way.
 				if( m_CachedTexture != null
 				&&	m_CachedTexture.name == tex.name )
 				{
@@ -84,8 +122,15 @@
 					return;
 				}
 
-				ReleaseTexture();
+				Texture held = TakePreviousTexture( tex.name );
+				RetireCurrentTexture();
 				m_IsMyAvatarCached = true;
+				if( held != null )
+				{
+					// Still registered under this GameObject, so it only becomes current again.
+					m_CachedTexture = held;
+					return;
+				}
 				m_CachedTexture = tex;
 				App.Util.Image.GetInstance().AddTextureReference( m_CachedTexture.name , gameObject );
 			}
